Each refusal check in the package tests looks for a message window that shows the expected error code, then reads the text of whichever message window it finds first. Nothing ever closes these windows. A window left open earlier, by this test or by a previous one in the same session, can satisfy the next check before the server has even answered. The text check can also read the wrong window. Each refusal should be proven by the answer to its own request, with the right code and text. The window should be closed afterwards so later checks and taps start clean.

Every refusal case in the class follows the same two steps. First, `game.RunUntil(() => ShownErrorCode() == "...")` waits until a message window shows the expected code. Then `Assert.Equal(text, UnityEngine.Object.FindObjectOfType<MessageWindow>().longMessage.text)` checks the message. `ShownErrorCode` itself calls `FindObjectOfType<MessageWindow>()` and returns the text of its `longErroeCodeText` label, or null. Neither step relates the window to the request that was just sent, and nothing anywhere closes a window once it has been read.

This matters because the tests chain refusals. The growing-up fund test first expects "-310303" for a level already claimed, then "-310304" for a level not yet reached. By then the first window is still open. `FindObjectOfType` returns one of the two windows, with no promise about which. The wait can keep reading the old "-310303" window until it times out, or it can pass on the new one while the text check reads the old one.

The worse case is a false pass. The class takes a `GameSession` in its constructor, so the session, and with it the open windows, is probably shared by all of its tests.

Take the money-god kit test followed by the material kit test. The first leaves a "-310301" window saying "目前沒有此禮包。" open. When the material test then sends its second purchase of the same kit, the wait for "-310301" succeeds on the first frame because of the stale window. The text check succeeds on the same stale window. The final `Amount(material.id)` check then runs before the server has answered at all. The refusal has not been tested.

The same applies to "-310304". The weekly pack test, the consumption return test and the growing-up test all expect that code with the same text, "尚未到領取時間。". Whichever of them runs later can be satisfied by a window an earlier one left behind.

So what I want is a single way to expect a refusal that holds three guarantees. No message window is open when the request goes out. The window that counts is the one carrying the expected code, not just any window. That window is closed again once checked, so the next check, and taps such as the weekly view's "CloseButton", do not run with a message on top.

I put this in one helper that takes the request as an `Action` together with the code and the text. It first closes every open message window and waits until none is left. Then it sends the request and waits for a window whose code label shows the expected code. It checks that same window's `longMessage.text`, and finally closes all message windows again.

Because the helper owns both sending and checking, a caller cannot forget to clear before sending. Each call site also reduces to one line naming what is sent and what must come back.

I considered fixing only the lookup: searching all windows with `FindObjectsOfType` and picking the one with the right code. That alone solves the "which window" problem. It does not solve the false pass, because a stale window with the same code is still found immediately.

I also considered clearing windows only once, in the constructor. That protects against earlier tests but not against chained refusals inside one test, such as the two in the growing-up test. Clearing inside the helper covers both cases.

To close a window I use `UnityEngine.Object.Destroy` on its game object. I do not know of a close method on `MessageWindow` that I could rely on, and tapping a named button would depend on a child name the class does not use anywhere else. Destroy takes effect at the end of the frame, so the helper waits through `game.RunUntil` until `FindObjectsOfType<MessageWindow>()` is empty. It asserts with a message if a window stays. That wait also doubles as a check that the scene does not immediately respawn the window.

The lookup becomes a small static method returning the first message window whose `longErroeCodeText` is set and shows the code. It keeps the null guard the old method had for a window without that label. This replaces `ShownErrorCode`, which is private and has no other users once every call site goes through the helper.

The call sites change as follows. The money-god test's buy of another order's kit becomes a refused `SendPackageBuyTypePacket` with "-310301" and "目前沒有此禮包。". The weekly pack's second tap on "receiveButton" becomes a refused `GameSession.Tap` with "-310304". Its money check after it stays, and the later "CloseButton" tap now runs with no message open, which fits the comment that the home page's pop-ups go on. The growing-up test's two receive requests become two refusals, "-310303" with "已經領取過了。" and "-310304" with "尚未到領取時間。". Between them `notReached` is looked up as before, and the final diamond check stays. The consumption return's early claim becomes a refusal with "-310304". The material kit's repeated buy becomes a refusal with "-310301", followed by the unchanged `held + kit.itemAmount` check.

None of the checks get looser. Each still requires the same code and the same text, and the amount checks after the refusals stay where they are. The difference is that a pass now needs a window produced after the request was sent.

Two runs show the difference. Say the material test runs after the money-god test, with a "-310301" window still open. Today, `ShownErrorCode()` returns "-310301" immediately, the text matches the old window, and the test passes even if the server would have sold the kit a second time. With the helper, that window is destroyed before `SendPackageBuyTypePacket` goes out, so the wait can only end on the server's own refusal.

In the growing-up test, today the "-310303" window is still open when the "-310304" request is sent, so the text check may read "已經領取過了。" and fail for no reason. With the helper, the first window is gone before the second request, so exactly one window is present when the "-310304" text is read.

A few edge cases remain. If the server never refuses, the wait now fails with a message naming the missing code rather than a bare false. If a refusal shows a different code, the wait also fails, because that window never matches. Other kinds of windows, such as the material test's `RewardWindow`, are untouched since only `MessageWindow` objects are closed. The level-up pack test expects no message and stays as it is. The money-god `OpenTime` checks read a callback code rather than a window, so they need nothing from this.

@@ -51,9 +51,8 @@
 		Assert.Equal(kit.price + kit.price * packageService.ratioValue / 100, items.Single().packs.Single(x => x.itemId == ItemId.SHOP_COIN).amount);
 
 		SelectiveKitDiamondData other = TeldatiaModuleManager.dataModule.LoadSourceData<SelectiveKitDiamondData>().First(x => x.order != kit.order);
-		packageService.SendPackageBuyTypePacket(new ValuePackage { type = ValuePackage.ValuePackageType.GodofWealth, id = other.id }, null);
-		Assert.True(game.RunUntil(() => ShownErrorCode() == "-310301"));
-		Assert.Equal("目前沒有此禮包。", UnityEngine.Object.FindObjectOfType<MessageWindow>().longMessage.text);
+		Refused(() => packageService.SendPackageBuyTypePacket(new ValuePackage { type = ValuePackage.ValuePackageType.GodofWealth, id = other.id }, null),
+			"-310301", "目前沒有此禮包。");
 	}
 
 	// The home page's row of offers (PackageSystemBtnLogic, its opening windows closed) shows the live ones; the weekly pack's button opens it.
@@ -79,9 +78,7 @@
 		Assert.Equal(day.id + 1, packageService.GetWeeklyPackageData().id);
 
 		// The next day has not come.
-		GameSession.Tap(view, "receiveButton");
-		Assert.True(game.RunUntil(() => ShownErrorCode() == "-310304"));
-		Assert.Equal("尚未到領取時間。", UnityEngine.Object.FindObjectOfType<MessageWindow>().longMessage.text);
+		Refused(() => GameSession.Tap(view, "receiveButton"), "-310304", "尚未到領取時間。");
 		Assert.Equal(money + day.amount, Amount(ItemId.MONEY));
 		// Closed, the home page's pop-ups go on.
 		GameSession.Tap(view, "CloseButton");
@@ -106,13 +103,9 @@
 		GameSession.Tap(view.GetComponentsInChildren<GrowingUpListItem>().Single(x => x.index == reached.level), "receiveButton");
 		Assert.True(game.RunUntil(() => Amount(ItemId.SHOP_COIN) == diamonds + reached.amount));
 
-		packageService.SendGrowUpPackageReceivePacket(reached.level, null);
-		Assert.True(game.RunUntil(() => ShownErrorCode() == "-310303"));
-		Assert.Equal("已經領取過了。", UnityEngine.Object.FindObjectOfType<MessageWindow>().longMessage.text);
+		Refused(() => packageService.SendGrowUpPackageReceivePacket(reached.level, null), "-310303", "已經領取過了。");
 		SelectiveKitGrowingUpData notReached = levels.First(x => x.level > TeldatiaModuleManager.dataModule.playerService.Level);
-		packageService.SendGrowUpPackageReceivePacket(notReached.level, null);
-		Assert.True(game.RunUntil(() => ShownErrorCode() == "-310304"));
-		Assert.Equal("尚未到領取時間。", UnityEngine.Object.FindObjectOfType<MessageWindow>().longMessage.text);
+		Refused(() => packageService.SendGrowUpPackageReceivePacket(notReached.level, null), "-310304", "尚未到領取時間。");
 		Assert.Equal(diamonds + reached.amount, Amount(ItemId.SHOP_COIN));
 	}
 
@@ -123,9 +116,7 @@
 		var timeModule = TeldatiaModuleManager.timeModule;
 		Server.consumptionReturnStart = timeModule.ConvertToServerTime(timeModule.Now.AddDays(-5.5));
 		BuyMoneyGodKit(out _);
-		packageService.SendConsumptionReturnTypePacket(null);
-		Assert.True(game.RunUntil(() => ShownErrorCode() == "-310304"));
-		Assert.Equal("尚未到領取時間。", UnityEngine.Object.FindObjectOfType<MessageWindow>().longMessage.text);
+		Refused(() => packageService.SendConsumptionReturnTypePacket(null), "-310304", "尚未到領取時間。");
 
 		Server.consumptionReturnStart = timeModule.ConvertToServerTime(timeModule.Now.AddDays(-7));
 		ConsumptionReturnFrontView.OpenByResources();
@@ -175,9 +166,8 @@
 		GameSession.TapMask(reward);
 		Assert.True(game.RunUntil(() => Amount(kit.currencyItem.id) == diamonds - kit.price));
 
-		packageService.SendPackageBuyTypePacket(new ValuePackage { type = ValuePackage.ValuePackageType.Material, id = kit.id }, null);
-		Assert.True(game.RunUntil(() => ShownErrorCode() == "-310301"));
-		Assert.Equal("目前沒有此禮包。", UnityEngine.Object.FindObjectOfType<MessageWindow>().longMessage.text);
+		Refused(() => packageService.SendPackageBuyTypePacket(new ValuePackage { type = ValuePackage.ValuePackageType.Material, id = kit.id }, null),
+			"-310301", "目前沒有此禮包。");
 		Assert.Equal(held + kit.itemAmount, Amount(material.id));
 	}
 
@@ -216,10 +206,32 @@
 		get { return (VirtualServer)((NetworkModule)TeldatiaModuleManager.networkModule).network; }
 	}
 
-	private static string ShownErrorCode()
-	{
-		MessageWindow window = UnityEngine.Object.FindObjectOfType<MessageWindow>();
-		return window == null || window.longErroeCodeText == null ? null : window.longErroeCodeText.text;
+	// Sends a request the server must refuse. Messages left open before, by this test or an earlier one, are closed
+	// first, so that only the answer to this request can pass; the window showing the code must show the text, and
+	// it is closed again, so that later checks and taps start with no message open.
+	private void Refused(System.Action request, string code, string text)
+	{
+		DismissMessages();
+		request();
+		MessageWindow window = null;
+		Assert.True(game.RunUntil(() => (window = ShownMessage(code)) != null), "no refusal " + code);
+		Assert.Equal(text, window.longMessage.text);
+		DismissMessages();
+	}
+
+	private void DismissMessages()
+	{
+		foreach (MessageWindow window in UnityEngine.Object.FindObjectsOfType<MessageWindow>())
+		{
+			UnityEngine.Object.Destroy(window.gameObject);
+		}
+		Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectsOfType<MessageWindow>().Length == 0), "a message stays open");
+	}
+
+	private static MessageWindow ShownMessage(string code)
+	{
+		return UnityEngine.Object.FindObjectsOfType<MessageWindow>()
+			.FirstOrDefault(x => x.longErroeCodeText != null && x.longErroeCodeText.text == code);
 	}
 
 	private static int Amount(long itemId)
